The rule that decides how uploaded media is shared is written out twice, once for clients and once for partners, and the two copies differ only in the setting and toggle they read. An adjustment to one could easily miss the other and leave the two audiences treated differently. The rule should be stated once and apply to both, with every current result unchanged.

GetClientUserVisibilityType and GetPartnerUserVisibilityType each contain the same decision. They switch on the visibility type from MediaVisibilityUserSettings, hand back Hidden or VisibleTrue when the setting is one of those, and otherwise let the user's toggle choose between Visible and VisibleFalse. The only differences are the inputs: ClientUserFileVisibilityType with IsShareSettingsVisibleToClient in one, PartnerUserFileVisibilityType with IsShareSettingsVisibleToPartner in the other. The comment on the partner method even says it is the same rule as for clients, but nothing in the code holds the two together. If another fixed type ever has to pass through, somebody has to remember both switches.

I want the rule in one private static method, ResolveVisibilityType, which takes the configured type and the toggle value. Being static, it cannot reach for the wrong audience's property; everything it depends on arrives as an argument. I keep the two existing methods as thin wrappers, so whatever calls them needs no change, and each still says plainly which setting belongs with which toggle. Folding them into one method with an is-partner flag would be shorter, but it would bring the branching between audiences back inside the rule and make call sites harder to read. Inside the shared method the two fixed cases can share one return of the configured type, because each case today returns exactly the value it matched.

Some values confirm the equivalence. With a client setting of Hidden and the toggle on, the present switch returns Hidden before it looks at the toggle; the shared method matches Hidden and returns the configured type, again Hidden. With a partner setting of VisibleFalse and the toggle on, neither case matches today and the result is Visible; the new path also falls past the switch and gives Visible. With the toggle off, that same setting gives VisibleFalse both ways. VisibleTrue stays VisibleTrue whatever the toggle says.

One small difference is that the toggle is now read before the switch runs, even when a fixed setting makes it irrelevant. That should not matter, since it is a bool property that probably just returns a backing field. The settings object is still dereferenced first, as it is now, so missing settings would fail in the same way. The parameter assumes both settings are declared as plain MediaVisibilityType and not as a nullable form; that is very likely given how they are switched on, and a build will settle it.

A test should pin the rule for both audiences: Hidden and VisibleTrue each with the toggle on and off, then a type outside those two with the toggle on and off. It is also worth giving client and partner opposite toggles in one case, because the mistake left to make here is crossing the arguments. The methods are private, so such a test has to look at the visibility values carried by whatever is built from them. The existing media steps drive the page through its AddMedia command, which this work does not touch.

@@ -704,30 +704,33 @@
         /// </summary>
         private MediaVisibilityType GetClientUserVisibilityType()
         {
-            switch (_mediaSupportedExtensionResponse.MediaVisibilityUserSettings.ClientUserFileVisibilityType)
+            return ResolveVisibilityType(
+                _mediaSupportedExtensionResponse.MediaVisibilityUserSettings.ClientUserFileVisibilityType,
+                IsShareSettingsVisibleToClient);
+        }
+        /// <summary>
+        /// Same rule as for clients, using the partner setting and IsShareSettingsVisibleToPartner.
+        /// </summary>
+        private MediaVisibilityType GetPartnerUserVisibilityType()
+        {
+            return ResolveVisibilityType(
+                _mediaSupportedExtensionResponse.MediaVisibilityUserSettings.PartnerUserFileVisibilityType,
+                IsShareSettingsVisibleToPartner);
+        }
+        /// <summary>
+        /// The one sharing rule for clients and partners: Hidden and VisibleTrue are fixed by the
+        /// settings, any other type follows the user's toggle.
+        /// </summary>
+        private static MediaVisibilityType ResolveVisibilityType(MediaVisibilityType configuredType, bool isSharedByUser)
+        {
+            switch (configuredType)
             {
                 case MediaVisibilityType.Hidden:
-                    return MediaVisibilityType.Hidden;
                 case MediaVisibilityType.VisibleTrue:
-                    return MediaVisibilityType.VisibleTrue;
-            }
-
-            return IsShareSettingsVisibleToClient ? MediaVisibilityType.Visible : MediaVisibilityType.VisibleFalse;
-        }
-        /// <summary>
-        /// Same rule as for clients, using the partner setting and IsShareSettingsVisibleToPartner.
-        /// </summary>
-        private MediaVisibilityType GetPartnerUserVisibilityType()
-        {
-            switch (_mediaSupportedExtensionResponse.MediaVisibilityUserSettings.PartnerUserFileVisibilityType)
-            {
-                case MediaVisibilityType.Hidden:
-                    return MediaVisibilityType.Hidden;
-                case MediaVisibilityType.VisibleTrue:
-                    return MediaVisibilityType.VisibleTrue;
-            }
-
-            return IsShareSettingsVisibleToPartner ? MediaVisibilityType.Visible : MediaVisibilityType.VisibleFalse;
+                    return configuredType;
+            }
+
+            return isSharedByUser ? MediaVisibilityType.Visible : MediaVisibilityType.VisibleFalse;
         }
         /// <summary>
         /// Description, labels, visibility and association type come from page-level state, so they
